When the flash sale panel is open and the current offer changes, the panel swaps straight to the new variant. A player reading offer 1 can find offer 2 in its place, with a different buy button, just as they go to tap. Some setups would rather have the panel close at that point, so that the next offer is only seen on a fresh opening. Please make this a per-panel choice that is off unless someone turns it on. Refreshes that leave the offer unchanged must not close the panel, and panels without the choice set must behave as today.

The panel redraws from whatever FlashSaleManage says at the moment of a refresh. SetInfo hides all three variants, asks GetCurrentFlashSaleIndex which one is current and turns that one on; if the index is not 1, 2 or 3 it calls OnClickEsc. RefreshFlashSale does nothing except call SetInfo. So the panel has no notion of what the player was looking at a moment ago, and it cannot tell a harmless refresh from one that replaces the offer on screen.

That matters because each variant comes with its own buy button, and each button asks for its own offer number. If the panel shows 1 and a refresh arrives with the index at 2, the first variant disappears and the second appears within the same call. Switching live is a reasonable default, but a scene that wants one opening to mean one offer has no way to ask for that.

The missing piece is memory of the drawn offer, so I add a private shownIndex, with 0 meaning that no variant is drawn. SetInfo is the right place to set it, since that is where the choice of variant is made. I also read the index once into a local there. The present chain asks the manager up to three times, and the remembered number should be exactly the one that picked the variant. In the closing branch I put shownIndex back to 0, because an index such as 4 draws nothing and should not count as an offer on show.

The option itself is a public bool, closeOnOfferChange, next to the other public fields so it can be set per panel in the inspector or from the code that builds the panel. It defaults to false, and since the check in RefreshFlashSale tests it first, an unset panel goes directly to SetInfo as it does now. I considered making closing the only behaviour, but the comment in the header describes redrawing on refresh as intended, and existing scenes probably count on it. I extend that comment, since redrawing stops being the whole story.

Take a panel showing offer 1 when a refresh arrives with the index at 2. Today the first variant is hidden, the second is shown and the panel stays open. With the option on, shownIndex is 1 and the current index is 2, so the panel closes through OnClickEsc and SetInfo is not called, which leaves the first variant drawn while any closing effect plays. If the refresh arrives with the index still at 1, the two numbers match and the panel redraws offer 1 in both modes.

Resetting the memory needs care. If shownIndex kept its value after the panel went away, a refresh early in the next opening could compare against an offer from the previous one and shut the panel at once. I clear it in OnDisable and not on enabling, because the effect system may fill the panel before it is activated, and a reset at that point would wipe a fresh value. With 0 in place, a refresh that comes before anything is drawn simply draws.

Two consequences are worth knowing. A purchase probably moves the manager on to the next offer, in which case a panel with the option on closes after buying, which fits the wish to see the next offer only on a fresh opening. Also, if closing is animated, a second refresh during the animation asks for the close again. The present code already does the same when repeated refreshes find no active offer, but how SpecialEffectControl treats a repeated hide still has to be checked.

A test should pin both modes. With the option off, moving from 1 to 2 and refreshing leaves the panel active with only secondFlashSale on. With it on, the same steps close the panel and never turn secondFlashSale on, while a refresh at 1 keeps it open. Reopening after such a close should show offer 2 and survive a further refresh at 2, which proves that the old number is gone.

@@ -2,7 +2,8 @@
  * Shows a limited-time offer panel with three variants. Only the variant matching
  * FlashSaleManage's current index is shown, and the panel closes itself when that index is not 1,
  * 2 or 3. Each buy button fires UIMainFlashSale.OnLTO_BuyAction and then asks FlashSaleManage to
- * buy its own offer number. While enabled, the panel redraws on FlashSaleManage's refresh events.
+ * buy its own offer number. While enabled, the panel redraws on FlashSaleManage's refresh events, or
+ * closes on them if closeOnOfferChange is set and the offer on show is no longer the current one.
  * Once hidden, it shows the popover UIControl had stored.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public UIButton btnExit;
 
     public UIControl m_uiControl;
+
+    // When set, an open panel closes as soon as the offer it shows is replaced, instead of switching
+    // to the new offer in place. Off by default.
+    public bool closeOnOfferChange = false;
+
+    // Offer number of the variant drawn last, or 0 while no variant is drawn.
+    private int shownIndex = 0;
 
     private void Awake()
     {
@@ -70,21 +78,25 @@
         NGUITools.SetActive(firstFlashSale, false);
         NGUITools.SetActive(secondFlashSale, false);
         NGUITools.SetActive(thirdFlashSale, false);
-        if (FlashSaleManage.GetCurrentFlashSaleIndex() == 1)
+        // Read once, so the remembered number is the one that picks the variant.
+        int index = FlashSaleManage.GetCurrentFlashSaleIndex();
+        shownIndex = index;
+        if (index == 1)
         {
             NGUITools.SetActive(firstFlashSale, true);
         }
-        else if (FlashSaleManage.GetCurrentFlashSaleIndex() == 2)
+        else if (index == 2)
         {
             NGUITools.SetActive(secondFlashSale, true);
         }
-        else if (FlashSaleManage.GetCurrentFlashSaleIndex() == 3)
+        else if (index == 3)
         {
             NGUITools.SetActive(thirdFlashSale, true);
         }
         else
         {
-            // With no active offer index, the panel closes itself.
+            // With no active offer index, no variant is drawn and the panel closes itself.
+            shownIndex = 0;
             OnClickEsc();
         }
  
@@ -114,6 +126,8 @@
             m_uiControl.UnRegisterOnEscListener(OnClickEsc);
         }
         FlashSaleManage.UnRegisterOnRefreshFlashSaleListener(RefreshFlashSale);
+        // The next opening must not be compared with the offer shown in this one.
+        shownIndex = 0;
     }
 
     void OnClickEsc()
@@ -121,8 +135,21 @@
         SpecialEffectControl.SetActive(this.gameObject,false);
     }
 
+    // True when a variant is drawn and its offer is no longer the current one.
+    bool IsShownOfferReplaced()
+    {
+        return shownIndex != 0 && FlashSaleManage.GetCurrentFlashSaleIndex() != shownIndex;
+    }
+
     void RefreshFlashSale()
     {
+        if (closeOnOfferChange && IsShownOfferReplaced())
+        {
+            // The old variant stays drawn while the panel closes, so the new offer never appears
+            // in its place.
+            OnClickEsc();
+            return;
+        }
         SetInfo();
     }
 
